Creating a TouchStrategyTaughtPoints icon does far more work than its fixed content calls for. For each of its 13 shapes, the constructor builds a complete geometry object only to turn it back into text, and the lists that collect the shape data reallocate as they fill. A screen that shows many of these icons repeats that cost for every instance. Make constructing the icon cheaper, on the first instance as well as later ones. The icon must look exactly as it does now, with the same shapes, order, opacities, fills and names, whatever culture the thread uses.

Each of the 13 shapes in this constructor goes through Geometry.Parse and then ToString with the invariant culture before its markup lands in m_pathData. The geometry in the middle is never kept. Every instance therefore runs the path parser 13 times, allocates 13 geometries, formats every coordinate back into characters, and drops everything except the resulting strings. That is the bulk of the avoidable work here, and it recurs for every icon created.

The existing comment gives the reason for the round trip: a geometry string that uses '.' decimals whatever the thread's culture. That would matter if the input were a number formatted at run time or text in an unknown form. Here the input is a literal in the source, already written with '.' decimals and ',' between coordinates. A literal does not change with the culture, so the round trip protects against something that cannot happen. Storing the literal directly gives the same guarantee for free.

Take the first shape, "M32,32L0,32 0,0 32,0 32,32z". Today it is parsed into one closed figure and written out again as the same figure with the same corners. On a German thread the invariant argument keeps the decimals as '.', so nothing differs there either. With the new line the list receives "M32,32L0,32 0,0 32,0 32,32z" itself. For a fractional case, the dot that starts "M14.1,24C15.2,24 16.1,24.9" keeps 14.1 and 15.2 as written under any culture, because no number formatting takes place at all.

The four lists are the smaller cost. They are created empty and each receives 13 entries, so with the usual doubling from 4 a list goes through arrays of 4, 8 and 16, copying 4 and then 8 entries along the way. Starting each one at a capacity of 13 means one array per list and no copying. I put the number in a private constant, ShapeCount, because four separate literals would be easy to update unevenly. Capacity is only a hint: if someone adds a shape and forgets the constant, the list simply grows and the icon is still right.

The other obvious route is to keep the parse and format step but run it once, holding the finished lists in static fields. I prefer not to. It would still pay the full cost for the first icon, and every instance would then hand the same mutable lists to inherited code, which would be safe only if that code never alters or keeps them. Dropping the conversion removes the work instead of moving it, and each instance keeps its own lists.

There is one thing to be careful about. The stored text is now exactly what the source says, where before it was whatever the formatter produced. For this markup I expect the two to agree, since the literals already look like the formatter's own style; at most a separator could differ, such as the commas in "C28,12.4,26.3,14.4,24,14.9", and path markup treats a comma and a space alike there. The inherited code probably parses these strings to build its paths, so it should get equal geometry, but that still has to be checked. A malformed literal would also no longer fail on these lines, only when something later parses it.

Two other things follow from the change. The comment above the first shape explains the parse and format step, so it has to describe the literal instead, while keeping its note about the transparent square. The usings for System.Globalization and System.Windows.Media served only CultureInfo and Geometry, so they go as well. The fill and opacity entries and the shape names stay untouched, which matters because the lists are matched by index.

A test should build the icon under the invariant culture and again under one with a decimal comma such as de-DE, and check that both give 13 shapes in the same order with the same names, fills and opacities. It should also compare each shape's bounds with the expected ones: 0 to 32 both ways for Default0, and x 48 to 64, y 8 to 24 for Compact0. Parsing each literal and comparing its invariant text with the literal would settle the separator question directly.

@@ -8,10 +8,8 @@
 namespace Meltazo.UI.Icons.AllIcons
 {
 	using System.Collections.Generic;
-	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Controls;
-	using System.Windows.Media;
 	using System.Windows.Shapes;
 	
 	public class TouchStrategyTaughtPoints : IconPresenter
@@ -19,88 +17,93 @@
 		private List<Path> m_compactPaths = new List<Path>();
 		private List<Path> m_defaultPaths = new List<Path>();
 		/// <summary>
+		/// Number of shapes in the icon. It is only the starting capacity of the lists below, so
+		/// that they do not reallocate while the constructor fills them.
+		/// </summary>
+		private const int ShapeCount = 13;
+		/// <summary>
 		/// Field initializers run before the constructor body, so these lists already exist when
 		/// the Add calls below use them.
 		/// </summary>
-		private List<string> m_pathData = new List<string>();
-		private List<double> m_pathOpacity = new List<double>();
-		private List<string> m_pathName = new List<string>();
-		private List<string> m_pathFill = new List<string>();
+		private List<string> m_pathData = new List<string>(ShapeCount);
+		private List<double> m_pathOpacity = new List<double>(ShapeCount);
+		private List<string> m_pathName = new List<string>(ShapeCount);
+		private List<string> m_pathFill = new List<string>(ShapeCount);
 		/// <summary>
 		/// The order of the Add calls sets each shape's index. Moving one Add without its three
 		/// partners would pair the markup with the wrong opacity, fill or name.
 		/// </summary>
 		public TouchStrategyTaughtPoints()
 		{
-			// Parsing the markup and then calling ToString with the invariant culture gives a
-			// geometry string that uses '.' decimals whatever the thread's culture. This first
-			// shape is the full 32 by 32 square at opacity 0, so it draws nothing, but its bounds
-			// span the whole default area.
-			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
+			// The markup is stored as written. The literals already use '.' decimals, so they are
+			// the same whatever the thread's culture and need no parsing here. This first shape is
+			// the full 32 by 32 square at opacity 0, so it draws nothing, but its bounds span the
+			// whole default area.
+			m_pathData.Add("M32,32L0,32 0,0 32,0 32,32z");
 			m_pathOpacity.Add(0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default0");
 			// Default1 is a cup spanning x 18–28 from y 4, narrowing into a stem at x 22–24 that
 			// ends in a round end centred near (23,23.5).
-			m_pathData.Add(Geometry.Parse("M28,4L28,10C28,12.4,26.3,14.4,24,14.9L24,21.2C24.9,21.6 25.5,22.5 25.5,23.5 25.5,24.9 24.4,26 23,26 21.6,26 20.5,24.9 20.5,23.5 20.5,22.5 21.1,21.6 22,21.2L22,14.9C19.7,14.4,18,12.4,18,10L18,4 28,4z").ToString(CultureInfo.InvariantCulture));
+			m_pathData.Add("M28,4L28,10C28,12.4,26.3,14.4,24,14.9L24,21.2C24.9,21.6 25.5,22.5 25.5,23.5 25.5,24.9 24.4,26 23,26 21.6,26 20.5,24.9 20.5,23.5 20.5,22.5 21.1,21.6 22,21.2L22,14.9C19.7,14.4,18,12.4,18,10L18,4 28,4z");
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default1");
 			// Default2 is a chevron at 40% opacity. Its tip is at about (4.2,22) and its arms
 			// reach (14.5,18) and (14.6,25.1), linking the three blue dots added next.
-			m_pathData.Add(Geometry.Parse("M14.6,25.1L13.7,26.9 4.2,22.2 4.2,21.8 13.6,17.1 14.5,18.9 8.3,22 14.6,25.1z").ToString(CultureInfo.InvariantCulture));
+			m_pathData.Add("M14.6,25.1L13.7,26.9 4.2,22.2 4.2,21.8 13.6,17.1 14.5,18.9 8.3,22 14.6,25.1z");
 			m_pathOpacity.Add(0.4);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default2");
 			// This is a circle of radius 2 centred on (6,22): the curve runs from (6,20) through
 			// (8,22), (6,24) and (4,22) back to the start. The next two shapes are the same circle
 			// at (14,18) and (14.1,26).
-			m_pathData.Add(Geometry.Parse("M6,20C7.1,20 8,20.9 8,22 8,23.1 7.1,24 6,24 4.9,24 4,23.1 4,22 4,20.9 4.9,20 6,20z").ToString(CultureInfo.InvariantCulture));
+			m_pathData.Add("M6,20C7.1,20 8,20.9 8,22 8,23.1 7.1,24 6,24 4.9,24 4,23.1 4,22 4,20.9 4.9,20 6,20z");
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Default3");
-			m_pathData.Add(Geometry.Parse("M14,16C15.1,16 16,16.9 16,18 16,19.1 15.1,20 14,20 12.9,20 12,19.1 12,18 12,16.9 12.9,16 14,16z").ToString(CultureInfo.InvariantCulture));
+			m_pathData.Add("M14,16C15.1,16 16,16.9 16,18 16,19.1 15.1,20 14,20 12.9,20 12,19.1 12,18 12,16.9 12.9,16 14,16z");
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Default4");
-			m_pathData.Add(Geometry.Parse("M14.1,24C15.2,24 16.1,24.9 16.1,26 16.1,27.1 15.2,28 14.1,28 13,28 12.1,27.1 12.1,26 12.1,24.9 13,24 14.1,24z").ToString(CultureInfo.InvariantCulture));
+			m_pathData.Add("M14.1,24C15.2,24 16.1,24.9 16.1,26 16.1,27.1 15.2,28 14.1,28 13,28 12.1,27.1 12.1,26 12.1,24.9 13,24 14.1,24z");
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Default5");
 
 			// The compact set opens the same way, with a transparent 16 by 16 square spanning x
 			// 48–64 and y 8–24.
-			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
+			m_pathData.Add("M64,24L48,24 48,8 64,8 64,24z");
 			m_pathOpacity.Add(0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
 			// Compact1 is the chevron again at 40% opacity, with its tip at (49.1,18) and its arms
 			// out to about x 55.
-			m_pathData.Add(Geometry.Parse("M54.7,21.4L49.1,18 54.7,13.6 55.3,14.4 50.9,18 55.3,20.6 54.7,21.4z").ToString(CultureInfo.InvariantCulture));
+			m_pathData.Add("M54.7,21.4L49.1,18 54.7,13.6 55.3,14.4 50.9,18 55.3,20.6 54.7,21.4z");
 			m_pathOpacity.Add(0.4);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 			// Compact2 and Compact3 split the cup in two: a stem at x 60–62 ending in a round end
 			// near (61.5,21.4), and a cup from y 9 to 14.8 spanning x 59–64.
-			m_pathData.Add(Geometry.Parse("M61,14.8L61.5,14.8 62,14.8 62,20C62.6,20.2 63,20.8 63,21.4 63,22.2 62.3,22.9 61.5,22.9 60.7,22.9 60,22.2 60,21.4 60,20.7 60.4,20.2 61,20L61,14.8z").ToString(CultureInfo.InvariantCulture));
+			m_pathData.Add("M61,14.8L61.5,14.8 62,14.8 62,20C62.6,20.2 63,20.8 63,21.4 63,22.2 62.3,22.9 61.5,22.9 60.7,22.9 60,22.2 60,21.4 60,20.7 60.4,20.2 61,20L61,14.8z");
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
-			m_pathData.Add(Geometry.Parse("M64,9L64,12C64,13.5 62.9,14.8 61.5,14.8 60.1,14.8 59,13.5 59,12L59,9 64,9z").ToString(CultureInfo.InvariantCulture));
+			m_pathData.Add("M64,9L64,12C64,13.5 62.9,14.8 61.5,14.8 60.1,14.8 59,13.5 59,12L59,9 64,9z");
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact3");
 			// Compact4 to Compact6 repeat the three blue dots with radius 1.5, centred at (55,21),
 			// (55,14) and (49.5,17.7).
-			m_pathData.Add(Geometry.Parse("M55,19.5C55.8,19.5 56.5,20.2 56.5,21 56.5,21.8 55.8,22.5 55,22.5 54.2,22.5 53.5,21.8 53.5,21 53.5,20.2 54.2,19.5 55,19.5z").ToString(CultureInfo.InvariantCulture));
+			m_pathData.Add("M55,19.5C55.8,19.5 56.5,20.2 56.5,21 56.5,21.8 55.8,22.5 55,22.5 54.2,22.5 53.5,21.8 53.5,21 53.5,20.2 54.2,19.5 55,19.5z");
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Compact4");
-			m_pathData.Add(Geometry.Parse("M55,12.5C55.8,12.5 56.5,13.2 56.5,14 56.5,14.8 55.8,15.5 55,15.5 54.2,15.5 53.5,14.8 53.5,14 53.5,13.2 54.2,12.5 55,12.5z").ToString(CultureInfo.InvariantCulture));
+			m_pathData.Add("M55,12.5C55.8,12.5 56.5,13.2 56.5,14 56.5,14.8 55.8,15.5 55,15.5 54.2,15.5 53.5,14.8 53.5,14 53.5,13.2 54.2,12.5 55,12.5z");
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Compact5");
-			m_pathData.Add(Geometry.Parse("M49.5,16.2C50.3,16.2 51,16.9 51,17.7 51,18.5 50.3,19.2 49.5,19.2 48.7,19.2 48,18.5 48,17.7 48,16.8 48.7,16.2 49.5,16.2z").ToString(CultureInfo.InvariantCulture));
+			m_pathData.Add("M49.5,16.2C50.3,16.2 51,16.9 51,17.7 51,18.5 50.3,19.2 49.5,19.2 48.7,19.2 48,18.5 48,17.7 48,16.8 48.7,16.2 49.5,16.2z");
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesBlue");
 			m_pathName.Add("Compact6");
